The tire assembly tests scan the hub only with limits that its motion fits, so the only verdict they ever demand is OK. If the form stopped comparing the found pose with its limits, nothing here would notice, although stopping an assembly that sits too far off is what the limits are for. Please cover the same hub scanned with limits it exceeds, once by its shift alone and once by its turn alone, and require that it does not come out as OK. Everything checked for the good scan today must still be checked.

The tire assembly test writes limits of -5 and 5 into the settings dialog, for the translation parts and the rotation parts alike, and then runs one test scan. It waits until the result label reads OK, NG or OVER and requires OK. Those limits are literals inside the dialog callback, so the run has exactly one configuration, and it is the one where the hub is supposed to pass.

That leaves a gap in what the test proves. The form has lower and upper limits so that a hub lying too far from where it was taught gets refused. A form that read the limits and never compared them with anything would still show OK for this scan, and every assertion after it would hold. The wait even names two other verdicts, but no line ever expects either of them.

The cheapest way to reach the refusal is to leave the hub alone and narrow the limits. The rig, the model, the calibration and the motion then stay exactly those of the passing run. If the verdict changes between two runs, the limits are the only thing that can explain it. Moving the hub further would also reach a refusal, but it would bring in the question of whether the alignment still converges from a larger offset, and a failed alignment could pass for a limit check.

The motion has a shift of 0.8, -0.6 and 0.4 mm and a turn of 4 degrees about the axis. With 0.1 for the shift and 5 for the turn, the turn still fits and the shift does not. With 5 for the shift and 1 for the turn, it is the other way round. Two cases therefore cover the two groups of parts that SetLimit writes, and neither group can hide behind the other.

Going through the values: with 5 and 5 the label must read OK, as it must today. With 0.1 and 5 the present lines have nothing to say, because the pair cannot be given to them. Under the new lines the dialog receives -0.1 and 0.1 for X, Y and Z, and -5 and 5 for Rx, Ry and Rz, and a label reading OK fails the test. With 5 and 1 the rotation parts get -1 and 1, and the same verdict fails again.

I prefer not to copy the setup into a second test. It builds files, answers three dialogs and connects a scanner and a robot, and two copies would drift apart. The existing body becomes ScanHub, which takes the two limits and a check to run once the verdict is in. The good scan keeps its test name and hands its assertions over as that check, so a reader finds the same test with the setup out of the way.

The other option is to turn the existing method into a theory with a flag for the expected verdict. That is shorter, but everything from the robot value 2 in B[11] to the symmetric copies would sit inside a branch on that flag. A test that decides inside itself which of its assertions apply is harder to trust, and a wrong flag would skip checks without a sound. Two tests with plain bodies state their expectations better.

The check has to run while the form is open and the robot is still there. The good scan reads B[11] and P250 to P252 from the robot, and then calls ProcessScene on the form with a fresh scan. If ScanHub simply returned a result, the form would already be closed and the robot disposed. Calling back from inside the try block keeps that lifetime, and a failing assertion still goes through the finally that closes the form.

The expected frame points depend on locals such as shift and ends, which belong to the setup. I compute the three points there and pass them as plain arrays of coordinates, so the good scan compares numbers and does not need the calibration chain. The comparison is the same as now: column 3 of the shift times each end point, against the values written to the robot, with a tolerance of 0.3.

The row count needs some care, because the log row may arrive after the label has changed. I keep taking the count inside the setup and pass it along, so that each run compares against its own starting point. A refused scan probably writes a row as well. Counting at the beginning of the class or sharing a count between tests would make the good scan depend on the order in which the tests happen to run.

For the refused scans I only require that the verdict is not OK. The wait accepts both NG and OVER, and these lines do not settle which of the two belongs to a breached limit, so naming one would be a guess dressed up as a requirement. For the same reason I make no claim about B[11] or the frame registers there. What the robot ought to receive after a refusal still has to be checked against the form before a test fixes it.

An assertion of inequality can be satisfied for the wrong reason, for instance by an empty label. The wait in ScanHub guards against that: it insists on one of the three final texts before the check runs, so a scan that never finishes fails there. The passing run on the identical rig covers the other worry, that the alignment itself is what breaks, since it would then fail the good scan too.

The limits are probably saved with the other settings, so one run could leave narrow limits for the next. That does no harm here, because every call to ScanHub writes both limits in full before it connects or scans. The settings grid test that follows writes its own X of -2.5 before it reads it back, so it does not rely on what an earlier run leaves either.

Some comments have to follow the code. The one in the dialog callback speaks of ±5 on all six parts, and the one at the wait says that OK is required; both would be wrong once the limits are parameters. The header counts four tests, which becomes five, and it gains a sentence on the refused hub. The cost is two more runs of the full rig, which I accept for a verdict nothing covers at present.

@@ -1,12 +1,13 @@
 /*
- * Four tests drive the scanner tool forms through reflection, answering their dialogs before the
+ * Five tests drive the scanner tool forms through reflection, answering their dialogs before the
  * clicks that open them. The projector light calibration test runs against a ScannerHead on port
  * 12345 and checks connection, LED tests and colour offsets, naming, the admin unlock and the info
  * write. The scanner test builds a rig with two clouds, one moved slightly, and aligns them; it
  * also follows auto-reconnect while the scanner folder is renamed away. The tire assembly tests
  * load files describing a five-fold hub, scan it after a small turn and check the user frame
  * points written to a Yaskawa robot, the log row and the symmetric copies. The last test checks
- * that a limit edited through the settings grid's editor is still there in a new form.
+ * that a limit edited through the settings grid's editor is still there in a new form. The hub is
+ * also scanned with limits that its motion exceeds, and must then not come out as OK.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -228,8 +229,13 @@
             foreach (var p in new[] { "Rx", "Ry", "Rz" }) limit.GetType().GetProperty(p).SetValue(limit, r);
         }
 
-        [Fact]
-        public void TireAssemblyAlignsATestScanWritesTheFrameToTheRobotAndLogsIt()
+        /// <summary>
+        /// Scans the moved hub once on the tire assembly form, set up from fresh files with limits of
+        /// ±shiftLimit mm and ±turnLimit degrees. While the form is still open, check gets the form,
+        /// the robot, the final result text, the places where the hub's motion takes the three points
+        /// of the user frame, and the number of log rows before the run.
+        /// </summary>
+        static void ScanHub(double shiftLimit, double turnLimit, System.Action<FormTireAssemblyTest, YaskawaStandIn, string, double[][], int> check)
         {
             var root = DeviceScenes.NewRoot();
             var dir = Ui.TempDir();
@@ -279,15 +285,15 @@
                     form.Show();
                     var settings = Ui.Get<object>(form, "_settings");
                     // The settings dialog is answered with the file paths, the pin map and limits
-                    // of ±5 on all six parts, then OK.
+                    // of ±shiftLimit on X, Y, Z and ±turnLimit on Rx, Ry, Rz, then OK.
                     DeviceScenes.Answer<FormObjectProperty>(d =>
                     {
                         foreach (var f in new[] { ("ScannerSettingFile", "scanner.json"), ("RobotScannerCalibFile", "calib.json"), ("ModelFile", "model.ply"),
                             ("ModelRotationAxisFile", "axis.json"), ("ScanPoseFile", "scanpose.json"), ("RefUFPosesFile", "uf.json") })
                             Set(settings, f.Item1, Path.Combine(dir, f.Item2));
                         Set(settings, "IOMap", pins);
-                        SetLimit(settings, "LowerLimit", -5, -5);
-                        SetLimit(settings, "UpperLimit", 5, 5);
+                        SetLimit(settings, "LowerLimit", -shiftLimit, -turnLimit);
+                        SetLimit(settings, "UpperLimit", shiftLimit, turnLimit);
                         Ui.Click(d, "button1_Click");
                     });
                     Ui.Click(form, "btSettings_Click");
@@ -310,11 +316,9 @@
 
                     Ui.Click(form, "btTestScan_Click");
                     var result = Ui.Get<System.Windows.Forms.Label>(form, "lblResult");
-                    // Waits for any final result, then requires OK, since the hub's motion lies
-                    // within the ±5 limits.
+                    // Waits for any final result; which one is right depends on the limits, so that
+                    // is left to check.
                     Assert.True(DeviceScenes.Pump(() => result.Text == "OK" || result.Text == "NG" || result.Text == "OVER"));
-                    Assert.Equal("OK", result.Text);
-                    Assert.Equal(2, robot.B[11]);
                     // the frame's new points in the reference user frame 6, as the hub moved
                     var ufMatrix = MitaBex.Math.Utils.CreateTransform(MitaBex.Math.Utils.ToPoint3f(uf[0].T), MitaBex.Math.Utils.ToPoint3f(uf[1].T), MitaBex.Math.Utils.ToPoint3f(uf[2].T));
                     // A maps scanner coordinates into the reference user frame: the user frame's
@@ -326,37 +330,60 @@
                     // The new frame is described by its origin and points 1000 mm along X and
                     // along Y.
                     var ends = new[] { new Vector3d(0, 0, 0), new Vector3d(1000, 0, 0), new Vector3d(0, 1000, 0) };
-                    for (int i = 0; i < 3; i++)
+                    check(form, robot, result.Text, ends.Select(e =>
                     {
-                        // The three points are written to P250 … P252 with type 0x13, user frame 6
-                        // and tools 1..3, each within 0.3 mm of where the motion takes it.
-                        var p = robot.P[250 + i];
-                        Assert.Equal(0x13, p.Type);
-                        Assert.Equal(6, p.User);
-                        Assert.Equal(i + 1, p.Tool);
-                        var expected = shift * MitaBex.Math.Utils.Trans4(ends[i]);
-                        for (int k = 0; k < 3; k++) Assert.Equal(expected[k, 3], p.Values[k], 0.3);
-                    }
-                    // The result is logged as one new database row, possibly after the result
-                    // label has already changed.
-                    Assert.True(DeviceScenes.Pump(() => new FormTireAssemblyTest.MyDatabase("./DB/TireAsm.db").Query.Count() == rowsBefore + 1));
-
-                    // the symmetric copies of the found pose are a seventh of a turn apart when NumAngles is 7
-                    var process = form.GetType().GetMethod("ProcessScene", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                        null, new[] { typeof(Pointcloud), typeof(Matrix44d), typeof(Line3d), typeof(int), typeof(float) }, null);
-                    // ProcessScene is called directly on a fresh scan, with the transform from
-                    // ComputeHrX, the loaded axis, 7 angles and 2f.
-                    var res = process.Invoke(form, new object[] { Ui.Get<MitaBex.HW.SolvatorScan>(form, "_scanner").Scan(), Ui.Call(form, "ComputeHrX"), Ui.Get<Line3d>(form, "_rotAxis"), 7, 2f });
-                    var hs = (List<Matrix44d>)res.GetType().GetProperty("Hs").GetValue(res);
-                    // The rotation taking copy 0 to copy 3.
-                    var turn = hs[3].R3 * hs[0].R3.Transpose();
-                    // The angle comes from the trace, acos((tr - 1)/2); three sevenths of a turn
-                    // is about 154.29°, below 180, so acos returns it unchanged.
-                    Assert.Equal(3 * 360.0 / 7, System.Math.Acos((turn[0, 0] + turn[1, 1] + turn[2, 2] - 1) / 2) * 180 / System.Math.PI, 0.01);
+                        var moved = shift * MitaBex.Math.Utils.Trans4(e);
+                        return new double[] { moved[0, 3], moved[1, 3], moved[2, 3] };
+                    }).ToArray(), rowsBefore);
                 }
                 finally { form.Close(); }
             }
         }
+
+        [Fact]
+        public void TireAssemblyAlignsATestScanWritesTheFrameToTheRobotAndLogsIt() => ScanHub(5, 5, (form, robot, result, frame, rowsBefore) =>
+        {
+            // The hub's motion lies within the ±5 limits.
+            Assert.Equal("OK", result);
+            Assert.Equal(2, robot.B[11]);
+            for (int i = 0; i < 3; i++)
+            {
+                // The three points are written to P250 … P252 with type 0x13, user frame 6
+                // and tools 1..3, each within 0.3 mm of where the motion takes it.
+                var p = robot.P[250 + i];
+                Assert.Equal(0x13, p.Type);
+                Assert.Equal(6, p.User);
+                Assert.Equal(i + 1, p.Tool);
+                for (int k = 0; k < 3; k++) Assert.Equal(frame[i][k], p.Values[k], 0.3);
+            }
+            // The result is logged as one new database row, possibly after the result
+            // label has already changed.
+            Assert.True(DeviceScenes.Pump(() => new FormTireAssemblyTest.MyDatabase("./DB/TireAsm.db").Query.Count() == rowsBefore + 1));
+
+            // the symmetric copies of the found pose are a seventh of a turn apart when NumAngles is 7
+            var process = form.GetType().GetMethod("ProcessScene", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                null, new[] { typeof(Pointcloud), typeof(Matrix44d), typeof(Line3d), typeof(int), typeof(float) }, null);
+            // ProcessScene is called directly on a fresh scan, with the transform from
+            // ComputeHrX, the loaded axis, 7 angles and 2f.
+            var res = process.Invoke(form, new object[] { Ui.Get<MitaBex.HW.SolvatorScan>(form, "_scanner").Scan(), Ui.Call(form, "ComputeHrX"), Ui.Get<Line3d>(form, "_rotAxis"), 7, 2f });
+            var hs = (List<Matrix44d>)res.GetType().GetProperty("Hs").GetValue(res);
+            // The rotation taking copy 0 to copy 3.
+            var turn = hs[3].R3 * hs[0].R3.Transpose();
+            // The angle comes from the trace, acos((tr - 1)/2); three sevenths of a turn
+            // is about 154.29°, below 180, so acos returns it unchanged.
+            Assert.Equal(3 * 360.0 / 7, System.Math.Acos((turn[0, 0] + turn[1, 1] + turn[2, 2] - 1) / 2) * 180 / System.Math.PI, 0.01);
+        });
+
+        [Theory]
+        [InlineData(0.1, 5.0)]
+        [InlineData(5.0, 1.0)]
+        public void TireAssemblyDoesNotPassAHubMovedPastItsLimits(double shiftLimit, double turnLimit) => ScanHub(shiftLimit, turnLimit, (form, robot, result, frame, rowsBefore) =>
+        {
+            // The hub is shifted by 0.8, -0.6 and 0.4 mm and turned 4 deg round its axis, so the
+            // first case exceeds the limits by the shift alone and the second by the turn alone.
+            // The scan is the one that passes with ±5, so only the limits can make the difference.
+            Assert.NotEqual("OK", result);
+        });
 
         [Fact]
         public void TireAssemblyKeepsAnObjectSettingEditedInTheSettingsGrid()
